The office tests repeat the same plumbing many times over. Every error check spells out the whole chain of running the job, reading "ErrorCode" and taking its string. Every successful conversion spells out the chain of reading "Success" and taking its boolean. The slide-building code is buried inside the presentation test's loop and crowds out what that test checks.

I want these tests to read as plain statements of expected outcomes, so that a new case for any office job can be added in one line. Every check that exists today must stay, with the same codes and the same strictness.

The file drives the zalnolor program through a single `Run` helper. `Run` starts the program with the given arguments and parses the last JSON object it prints. Each assertion then reaches into that element by hand. Across the seven tests there are thirteen lines of the form `Run(...).GetProperty("ErrorCode").GetString()` and seven of the form `Assert.True(Run(...).GetProperty("Success").GetBoolean())`.

The repetition makes every line longer than it needs to be. In the error tests the interesting parts are the command, the arguments and the expected code, and they drown in the property-access chain. The line `Assert.Equal("INVALID_SFDT", Run("--sfdt-to-docx", empty, Path.Combine(_dir, "x.docx")).GetProperty("ErrorCode").GetString())` is mostly noise around four meaningful tokens. The same holds for the success checks in the round-trip tests, where each conversion step wraps its arguments in the same seven-word frame.

The cause is that the file has only one layer of helper. `Run` returns the raw reply, and there is nothing in between for the two ways the tests actually use a reply. These are "this job must fail with a code" and "this job must succeed". I want two small private static helpers next to `Run`. The first runs a job and returns the `ErrorCode` string. The second runs a job and asserts that `Success` is true. Neither changes what is asked of the program. They only name the two patterns the file already uses.

I am keeping the success helper void rather than returning the reply. No current success check reads anything else from the same reply, so a return value would go unused. The one place that reads `Message` is the `--pptx-to-images` call, and that call does not look at `Success` at all. I leave that call on `Run` so that no check is added or dropped there. Folding it into the success helper would add an assertion the test does not make today. The task is to tidy, not to tighten.

An alternative the code suggests is one helper that takes the expected code and asserts it. That would shorten the lines further. But the assertion would then report from inside the helper, not from the test's own line, and the error tests would lose the familiar `Assert.Equal(expected, actual)` shape that the rest of the file uses. Returning the code and keeping `Assert.Equal` in the test keeps the comparison visible where it is checked. It also leaves room to use the code in other ways later, for example in a set of allowed codes.

I considered an extension method on `JsonElement`, for instance something like `reply.Code()`. It would still require the `Run(...)` call on every line, and it would push the helper into a separate static class. A plain private static method beside `Run` fits the file's style better, since all its helpers are private statics on the test class.

The second duplication is the slide construction in `Presentation_renders_a_page_and_an_image_a_slide`. The loop body builds a full `P.Slide` with a shape tree, a title placeholder and a text box. That takes thirteen lines of nested constructors, with the slide number interpolated into two strings, and it sits between the presentation setup and the slide-id bookkeeping. I move the construction into a private static method that takes the slide number and returns the `P.Slide`. The loop then reads as what it does: add a slide part under `rId{i}`, give it slide `i`, and register its id.

The comment about the title placeholder having no offset of its own, while the text box has one, describes the slide's shapes. It moves with the shapes into the new method's summary. The comment about slide ids starting at 256 stays in the loop, because it explains the `SlideId` line, which stays there.

The nesting has to stay exact. The original closes with eight parentheses after the `Tekst slajda` text: text, run, paragraph, text body, shape, shape tree, common slide data and slide. The helper keeps the same constructor chain and drops only the assignment to a local `slide` variable. The loop no longer needs that variable, because it assigns straight into the new part's `Slide` property.

Behaviour must not change anywhere, so here are two examples. For `Run("--bogus")` the program replies with `ErrorCode` "VALIDATION_INVALID_ARGS". Today the test reads that property and compares it with the literal. With the helper, `ErrorCode("--bogus")` reads the same property from the same reply and the same `Assert.Equal` compares it. If a reply had no `ErrorCode` at all, `GetProperty` would throw in both versions, so a missing code still fails the test.

For `--docx-to-sfdt` with a valid document, the reply has `Success` true. `Assert.True` passes today and passes inside the helper. If the reply had `Success` false, the assertion would fail in both versions. The only difference is the stack frame in which it fails, and the test's own line still appears in the trace.

Order matters in the error tests. The comments there say that a missing output argument is reported before a bad input kind. That depends only on which arguments are passed, and the helper passes them through untouched as a params array. `ErrorCode("--docx-to-pdf", odd)` still sends exactly two arguments, so the argument-count check is still what the program meets first. The nullable result of `GetString` is fine with `Assert.Equal`, which infers `string?` and compares as before.

Nothing else in the program depends on these private helpers, and the public test method names stay the same, so test filters and reports are unaffected. The new helpers call only `Run`, `JsonElement.GetProperty`, `GetString`, `GetBoolean` and xUnit's `Assert`, all of which the file already uses. The slide helper uses the same `P` and `A` aliases as the inline code did, so no new import is needed.

To check the refactor, I verify that every assertion keeps its expected literal and its arguments. Each error code, including "FILE_NOT_FOUND", "INVALID_SFDT", "INVALID_SFJSON", "UNSUPPORTED_FORMAT" and "VALIDATION_INVALID_ARGS", must appear in the same test with the same inputs. Each conversion that was asserted to succeed must still be asserted to succeed. The presentation test must still find three pages, the text "Naslov 3 Tekst slajda 3" on the third page, and 960 × 720 images with dark pixels near the top. Because the slide construction is character-for-character the same apart from where it lives, those rendering checks exercise exactly the document they did before.

@@ -22,6 +22,13 @@
     private static System.Text.Json.JsonElement Run(params string[] args) =>
         ProgramRunner.LastJson(ProgramRunner.Run(Zalnolor, null, args).Out);
 
+    /// <summary>Runs a job and gives the error code it reported.</summary>
+    private static string? ErrorCode(params string[] args) => Run(args).GetProperty("ErrorCode").GetString();
+
+    /// <summary>Runs a job that must report success.</summary>
+    private static void Succeeds(params string[] args) =>
+        Assert.True(Run(args).GetProperty("Success").GetBoolean());
+
     /// <summary>
     /// Words on a page are joined by single spaces and pages by newlines. Tabs and paragraph breaks
     /// on one page therefore read as single spaces.
@@ -37,7 +44,7 @@
     {
         // Help is plain text, not a JSON reply, so the raw output is searched.
         Assert.Contains("--docx-to-sfdt", ProgramRunner.Run(Zalnolor, null, "--help").Out);
-        Assert.Equal("VALIDATION_INVALID_ARGS", Run("--bogus").GetProperty("ErrorCode").GetString());
+        Assert.Equal("VALIDATION_INVALID_ARGS", ErrorCode("--bogus"));
     }
 
     [Fact]
@@ -66,11 +73,11 @@
         Assert.Equal(1, info.GetProperty("PageCount").GetInt32());
 
         var sfdt = Path.Combine(_dir, "ugovor.json");
-        Assert.True(Run("--docx-to-sfdt", docx, sfdt).GetProperty("Success").GetBoolean());
+        Succeeds("--docx-to-sfdt", docx, sfdt);
         Assert.Contains("Drugi pasus: čćžšđ.", File.ReadAllText(sfdt));
 
         var back = Path.Combine(_dir, "natrag.docx");
-        Assert.True(Run("--sfdt-to-docx", sfdt, back).GetProperty("Success").GetBoolean());
+        Succeeds("--sfdt-to-docx", sfdt, back);
         // Comparing character counts checks that the trip through SFDT neither dropped nor added
         // text.
         Assert.Equal(info.GetProperty("CharacterCount").GetInt32(), Run("--docx-info", back).GetProperty("CharacterCount").GetInt32());
@@ -78,7 +85,7 @@
             Assert.Equal(["Prvi pasus\tugovora.", "Drugi pasus: čćžšđ."], doc.MainDocumentPart!.Document!.Body!.Elements<W.Paragraph>().Select(p => p.InnerText));
 
         var pdf = Path.Combine(_dir, "ugovor.pdf");
-        Assert.True(Run("--docx-to-pdf", docx, pdf).GetProperty("Success").GetBoolean());
+        Succeeds("--docx-to-pdf", docx, pdf);
         // The tab and the paragraph break come out as plain spaces in the extracted text.
         Assert.Contains("pasus ugovora. Drugi pasus: čćžšđ.", PdfText(pdf));
     }
@@ -86,20 +93,20 @@
     [Fact]
     public void Word_errors_are_reported_as_codes()
     {
-        Assert.Equal("FILE_NOT_FOUND", Run("--docx-info", Path.Combine(_dir, "nema.docx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("FILE_NOT_FOUND", ErrorCode("--docx-info", Path.Combine(_dir, "nema.docx")));
         var empty = Path.Combine(_dir, "prazno.json");
         File.WriteAllText(empty, "");
         // An empty file and broken JSON both get the same code.
-        Assert.Equal("INVALID_SFDT", Run("--sfdt-to-docx", empty, Path.Combine(_dir, "x.docx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("INVALID_SFDT", ErrorCode("--sfdt-to-docx", empty, Path.Combine(_dir, "x.docx")));
         File.WriteAllText(empty, "{ nije json");
-        Assert.Equal("INVALID_SFDT", Run("--sfdt-to-docx", empty, Path.Combine(_dir, "x.docx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("INVALID_SFDT", ErrorCode("--sfdt-to-docx", empty, Path.Combine(_dir, "x.docx")));
         var odd = Path.Combine(_dir, "slika.png");
         File.WriteAllText(odd, "x");
         // The file exists, so this code is about its kind, not its absence.
-        Assert.Equal("UNSUPPORTED_FORMAT", Run("--docx-to-sfdt", odd, Path.Combine(_dir, "x.json")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("UNSUPPORTED_FORMAT", ErrorCode("--docx-to-sfdt", odd, Path.Combine(_dir, "x.json")));
         // Only the input is given. The refusal is about the missing output, not the input's kind,
         // so the argument count is checked first.
-        Assert.Equal("VALIDATION_INVALID_ARGS", Run("--docx-to-pdf", odd).GetProperty("ErrorCode").GetString());
+        Assert.Equal("VALIDATION_INVALID_ARGS", ErrorCode("--docx-to-pdf", odd));
     }
 
     [Fact]
@@ -131,7 +138,7 @@
         Assert.Equal("Microsoft Excel", info.GetProperty("Application").GetString());
 
         var json = Path.Combine(_dir, "izvestaj.json");
-        Assert.True(Run("--xlsx-to-sfjson", xlsx, json).GetProperty("Success").GetBoolean());
+        Succeeds("--xlsx-to-sfjson", xlsx, json);
         Assert.Contains("\"Zalihe\"", File.ReadAllText(json));
         // A sheet written by hand: rows and cells without "index" follow the one before them.
         var edited = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(json))!;
@@ -140,7 +147,7 @@
         File.WriteAllText(json, edited.ToJsonString());
 
         var back = Path.Combine(_dir, "natrag.xlsx");
-        Assert.True(Run("--sfjson-to-xlsx", json, back).GetProperty("Success").GetBoolean());
+        Succeeds("--sfjson-to-xlsx", json, back);
         using (var book = new XLWorkbook(back))
         {
             Assert.Equal(42.5, book.Worksheet("Prodaja").Cell(2, 3).GetDouble());
@@ -150,7 +157,7 @@
         }
 
         var pdf = Path.Combine(_dir, "izvestaj.pdf");
-        Assert.True(Run("--xlsx-to-pdf", xlsx, pdf).GetProperty("Success").GetBoolean());
+        Succeeds("--xlsx-to-pdf", xlsx, pdf);
         var text = PdfText(pdf);
         Assert.Contains("Jabuka", text);
         // The number must appear with a point as the decimal separator.
@@ -161,16 +168,36 @@
     [Fact]
     public void Workbook_errors_are_reported_as_codes()
     {
-        Assert.Equal("FILE_NOT_FOUND", Run("--xlsx-info", Path.Combine(_dir, "nema.xlsx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("FILE_NOT_FOUND", ErrorCode("--xlsx-info", Path.Combine(_dir, "nema.xlsx")));
         var bad = Path.Combine(_dir, "lose.json");
         File.WriteAllText(bad, " ");
         // Input that is only whitespace counts as invalid, just like text that is not JSON.
-        Assert.Equal("INVALID_SFJSON", Run("--sfjson-to-xlsx", bad, Path.Combine(_dir, "x.xlsx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("INVALID_SFJSON", ErrorCode("--sfjson-to-xlsx", bad, Path.Combine(_dir, "x.xlsx")));
         File.WriteAllText(bad, "nije json");
-        Assert.Equal("INVALID_SFJSON", Run("--sfjson-to-xlsx", bad, Path.Combine(_dir, "x.xlsx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("INVALID_SFJSON", ErrorCode("--sfjson-to-xlsx", bad, Path.Combine(_dir, "x.xlsx")));
         // The output path is missing, and that is reported before the malformed input.
-        Assert.Equal("VALIDATION_INVALID_ARGS", Run("--xlsx-to-pdf", bad).GetProperty("ErrorCode").GetString());
-    }
+        Assert.Equal("VALIDATION_INVALID_ARGS", ErrorCode("--xlsx-to-pdf", bad));
+    }
+
+    /// <summary>
+    /// Slide <paramref name="i"/>: a title placeholder reading "Naslov i" and a text box reading
+    /// "Tekst slajda i". The title placeholder has no offset of its own (it takes the layout's);
+    /// the text box has one.
+    /// </summary>
+    private static P.Slide NumberedSlide(int i) =>
+        new P.Slide(new P.CommonSlideData(new P.ShapeTree(
+            new P.NonVisualGroupShapeProperties(new P.NonVisualDrawingProperties { Id = 1, Name = "" },
+                new P.NonVisualGroupShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
+            new P.GroupShapeProperties(),
+            new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "Naslov" },
+                    new P.NonVisualShapeDrawingProperties(),
+                    new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Title })),
+                new P.ShapeProperties(),
+                new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text($"Naslov {i}"))))),
+            new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 3, Name = "Tekst" },
+                    new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
+                new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 457200, Y = 1600200 }, new A.Extents { Cx = 8229600, Cy = 4525963 })),
+                new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text($"Tekst slajda {i}"))))))));
 
     [Fact]
     public void Presentation_renders_a_page_and_an_image_a_slide()
@@ -184,21 +211,7 @@
             part.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = 9144000, Cy = 6858000 });
             for (int i = 1; i <= 3; i++)
             {
-                var slide = part.AddNewPart<SlidePart>($"rId{i}");
-                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
-                    new P.NonVisualGroupShapeProperties(new P.NonVisualDrawingProperties { Id = 1, Name = "" },
-                        new P.NonVisualGroupShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
-                    new P.GroupShapeProperties(),
-                    // The title placeholder has no offset of its own (it takes the layout's); the text box has one.
-                    new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "Naslov" },
-                            new P.NonVisualShapeDrawingProperties(),
-                            new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = P.PlaceholderValues.Title })),
-                        new P.ShapeProperties(),
-                        new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text($"Naslov {i}"))))),
-                    new P.Shape(new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 3, Name = "Tekst" },
-                            new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
-                        new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 457200, Y = 1600200 }, new A.Extents { Cx = 8229600, Cy = 4525963 })),
-                        new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text($"Tekst slajda {i}"))))))));
+                part.AddNewPart<SlidePart>($"rId{i}").Slide = NumberedSlide(i);
                 // Slide ids start at 256 because OOXML requires a slide id of 256 or more. The
                 // relationship id ties each entry to the SlidePart added with the same "rIdN".
                 part.Presentation.SlideIdList!.Append(new P.SlideId { Id = (uint)(255 + i), RelationshipId = $"rId{i}" });
@@ -217,7 +230,7 @@
         Assert.Equal("Dorriro", info.GetProperty("Company").GetString());
 
         var pdf = Path.Combine(_dir, "prezentacija.pdf");
-        Assert.True(Run("--pptx-to-pdf", pptx, pdf).GetProperty("Success").GetBoolean());
+        Succeeds("--pptx-to-pdf", pptx, pdf);
         using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
         {
             Assert.Equal(3, document.NumberOfPages);
@@ -240,11 +253,11 @@
     [Fact]
     public void Presentation_errors_are_reported_as_codes()
     {
-        Assert.Equal("FILE_NOT_FOUND", Run("--pptx-info", Path.Combine(_dir, "nema.pptx")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("FILE_NOT_FOUND", ErrorCode("--pptx-info", Path.Combine(_dir, "nema.pptx")));
         var text = Path.Combine(_dir, "beleske.txt");
         File.WriteAllText(text, "x");
-        Assert.Equal("UNSUPPORTED_FORMAT", Run("--pptx-to-pdf", text, Path.Combine(_dir, "x.pdf")).GetProperty("ErrorCode").GetString());
+        Assert.Equal("UNSUPPORTED_FORMAT", ErrorCode("--pptx-to-pdf", text, Path.Combine(_dir, "x.pdf")));
         // The output folder is missing, and that is reported ahead of the unsupported input kind.
-        Assert.Equal("VALIDATION_INVALID_ARGS", Run("--pptx-to-images", text).GetProperty("ErrorCode").GetString());
+        Assert.Equal("VALIDATION_INVALID_ARGS", ErrorCode("--pptx-to-images", text));
     }
 }
